The macOS preferred-language reader repeats itself. The Unavailable and Empty results are each built in several spots scattered through the native calls, so it is hard to see which situation gives which status. The two preference arguments come from twin one-line methods, and each language entry can be turned into text by two separate routes. Please tidy this so that each status is decided in one place and each conversion is done one way. Callers must notice nothing: same tags, same order, same status for every situation, and still no exception escaping a read.

ReadSnapshot currently does two jobs at once. It walks through CoreFoundation, and at each point where something can go wrong it also builds the finished MacPreferredLanguagesSnapshot. Unavailable is constructed when the platform is not macOS, when the copied preference value is zero, and in the catch block. Empty is constructed when the count is zero or less, and again after the loop when no tag survived. To answer the simple question of when a read is Empty, I have to find two returns and convince myself that they mean the same thing.

They do mean the same thing, and that is the root of the awkwardness. The native part has only three outcomes worth telling apart: there was no readable value, there was a value without usable tags, or there were tags. A nullable list expresses that directly. Null stands for the first, a list with Count 0 for the second, and anything else for the third. Once the native part returns that, one switch can name the status and no native code has to know about statuses.

So I keep ReadSnapshot as the method that decides the status and move the CoreFoundation work into a private ReadTags returning List<string>?. The platform check stays in front: when OperatingSystem.IsMacOS() is false, ReadTags is not called and the value is null, which maps to Unavailable. The catch moves along with the native calls and returns null. The finally block still pairs with the same try, so ownership of valueRef does not change hands.

I consider the smaller alternative of two static snapshot fields, one for Unavailable and one for Empty. That would shorten the returns, but the decision would remain spread over five exits, and it would share instances between reads, which is a different matter from removing repetition. Splitting the reading from the classification deals with the cause instead.

The early exit for a count of zero or less becomes unnecessary. With a count of 0, the present code returns Empty before it creates a list. In the new shape the loop condition index < count fails at once, the list stays empty, and the switch yields Empty. One detail needs care here: the present list takes its capacity from (int)count, and a negative capacity throws. If I dropped the guard but kept the capacity, a negative count would land in the catch and turn into Unavailable. I therefore create the list without a capacity, which also gets rid of the cast and the comment that has to explain it. A language list is short, so its growth costs nothing that matters.

Take a concrete array of two entries, "zh-Hans" and an empty string. Today the loop adds the first, skips the second, and the conditional after the loop sees a count of 1 and returns Available with "zh-Hans". In the new form the loop does the same, ReadTags returns the one-element list, and the last arm of the switch returns Available with that list. If the array holds only the empty string, today's conditional takes its first branch and gives Empty; the new code returns a list with Count 0 and the middle arm gives Empty as well.

There is one invisible nuance. Today the two Empty returns carry different objects, a collection expression in one case and the unused List in the other. With a single arm both carry the collection expression. The contents are empty either way, so I do not expect any consumer to care, and the two situations now agree with each other.

The second repetition is CreateAppleLanguagesKey and CreateAnyApplicationId. They differ only in the literal they hand to CFStringCreateWithCString. One CreateCFString taking the text covers both, and the two Lazy fields pass "AppleLanguages" and "*" through lambdas. They remain Lazy fields with a factory, so the references are still made on first use and reused by every read, as the comment above them says.

The third is in CFStringToManaged, which has two ways to reach the same text. It first asks CFStringGetCStringPtr for a pointer, and if that is zero it copies the string out. CoreFoundation gives no promise about when the pointer is available, as the present comment admits, so the copying route has to be correct for every string anyway. The shortcut saves one small copy per language tag and in exchange leaves a branch whose use depends on how the system happens to store the string. I remove it together with its import. For "zh-Hans", a non-zero pointer today gives "zh-Hans" through Marshal.PtrToStringUTF8; from now on the length is 7, so the empty-string return is passed over and the copy yields the same text.

Keeping only the pointer route is not an option, since a zero pointer would then lose a language the user did choose. The null check on stringRef and the return for a length of zero or less also stay as they are. The loop treats null and empty alike, but those two checks protect the native calls and are not duplicates of anything.

Both callers keep what they have. LocalizationService appends the result of Read() to its own tags, and the startup snapshot code calls ReadSnapshot(); names, accessibility and return types are untouched. The file's opening comment says that ReadSnapshot does the work, which would no longer be true, so it has to describe the division between reading and classifying. The remark in the loop about reporting Empty needs the same care, because that code now returns a list and not a status.

For tests, the platform-independent case is worth pinning: away from macOS, ReadSnapshot gives Unavailable with no languages and Read gives an empty list. On a Mac, a check can assert that Available always comes with at least one non-empty tag, that Empty and Unavailable come with none, and that two consecutive reads give the same tags in the same order. The last one also exercises the reused CFString arguments. A preference containing a tag such as "zh-Hans" is a good sample for the remaining conversion route.

@@ -1,9 +1,10 @@
 /*
  * Reads the macOS AppleLanguages array from CoreFoundation preferences for any application and
- * converts each entry to a managed string, keeping the user's order. ReadSnapshot does the work
- * and reports Unavailable when not on macOS, when the value is absent or when any call throws. It
- * reports Empty when there are no non-empty tags, and Available otherwise. Read returns only the
- * tags. The two CFString arguments are created lazily once and reused for every read.
+ * converts each entry to a managed string, keeping the user's order. ReadTags does the native work
+ * and returns null when the value is absent or when any call throws. ReadSnapshot alone decides the
+ * status: Unavailable when not on macOS or when ReadTags returns null, Empty when there are no
+ * non-empty tags, and Available otherwise. Read returns only the tags. The two CFString arguments
+ * are created lazily once and reused for every read.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -34,9 +35,6 @@
         [MarshalAs(UnmanagedType.LPUTF8Str)] string cStr,
         uint encoding);
 
-    [DllImport(CoreFoundationPath, EntryPoint = "CFStringGetCStringPtr")]
-    private static extern nint CFStringGetCStringPtr(nint theString, uint encoding);
-
     [DllImport(CoreFoundationPath, EntryPoint = "CFStringGetLength")]
     private static extern nint CFStringGetLength(nint theString);
 
@@ -50,15 +48,28 @@
     /// <summary>
     /// Created on first use and never released, so every read reuses the same two references.
     /// </summary>
-    private static readonly Lazy<nint> AppleLanguagesKey = new(CreateAppleLanguagesKey);
-    private static readonly Lazy<nint> AnyApplicationId = new(CreateAnyApplicationId);
+    private static readonly Lazy<nint> AppleLanguagesKey = new(() => CreateCFString("AppleLanguages"));
+    private static readonly Lazy<nint> AnyApplicationId = new(() => CreateCFString("*"));
 
     public static IReadOnlyList<string> Read() => ReadSnapshot().Languages;
 
     internal static MacPreferredLanguagesSnapshot ReadSnapshot()
     {
-        if (!OperatingSystem.IsMacOS())
-            return new MacPreferredLanguagesSnapshot(MacPreferredLanguagesReadStatus.Unavailable, []);
+        var tags = OperatingSystem.IsMacOS() ? ReadTags() : null;
+        return tags switch
+        {
+            null => new MacPreferredLanguagesSnapshot(MacPreferredLanguagesReadStatus.Unavailable, []),
+            { Count: 0 } => new MacPreferredLanguagesSnapshot(MacPreferredLanguagesReadStatus.Empty, []),
+            _ => new MacPreferredLanguagesSnapshot(MacPreferredLanguagesReadStatus.Available, tags),
+        };
+    }
+
+    /// <summary>
+    /// Returns the non-empty language tags in the user's order, or null when the preference is absent
+    /// or cannot be read. Must only be called on macOS.
+    /// </summary>
+    private static List<string>? ReadTags()
+    {
 
         // Starts at zero so the finally block releases only a value that was actually returned.
         nint valueRef = IntPtr.Zero;
@@ -68,33 +79,27 @@
             // releases; items fetched from the array below are borrowed and are not released.
             valueRef = CFPreferencesCopyAppValue(AppleLanguagesKey.Value, AnyApplicationId.Value);
             if (valueRef == IntPtr.Zero)
-                return new MacPreferredLanguagesSnapshot(MacPreferredLanguagesReadStatus.Unavailable, []);
+                return null;
 
             var count = CFArrayGetCount(valueRef);
-            if (count <= 0)
-                return new MacPreferredLanguagesSnapshot(MacPreferredLanguagesReadStatus.Empty, []);
-
-            // The count is native-sized; the cast only sets the list's initial capacity.
-            var tags = new List<string>((int)count);
+            var tags = new List<string>();
             for (nint index = 0; index < count; index++)
             {
                 var itemRef = CFArrayGetValueAtIndex(valueRef, index);
                 var tag = CFStringToManaged(itemRef);
                 // Null or empty strings are skipped, so an array holding only unreadable items
-                // reports Empty.
+                // gives an empty list, just as an empty array does.
                 if (!string.IsNullOrEmpty(tag))
                     tags.Add(tag);
             }
 
-            return tags.Count == 0
-                ? new MacPreferredLanguagesSnapshot(MacPreferredLanguagesReadStatus.Empty, tags)
-                : new MacPreferredLanguagesSnapshot(MacPreferredLanguagesReadStatus.Available, tags);
+            return tags;
         }
         catch
         {
             // Any exception, including an overflow while sizing one item's buffer, discards every
             // tag gathered so far.
-            return new MacPreferredLanguagesSnapshot(MacPreferredLanguagesReadStatus.Unavailable, []);
+            return null;
         }
         finally
         {
@@ -103,23 +108,16 @@
         }
     }
 
-    private static nint CreateAppleLanguagesKey() =>
-        CFStringCreateWithCString(IntPtr.Zero, "AppleLanguages", KCFStringEncodingUtf8);
-
-    private static nint CreateAnyApplicationId() =>
-        CFStringCreateWithCString(IntPtr.Zero, "*", KCFStringEncodingUtf8);
+    private static nint CreateCFString(string value) =>
+        CFStringCreateWithCString(IntPtr.Zero, value, KCFStringEncodingUtf8);
 
     private static string? CFStringToManaged(nint stringRef)
     {
         if (stringRef == IntPtr.Zero)
             return null;
 
-        // Fast path: CoreFoundation may return a pointer into the string's own storage, but it may
-        // also return zero, in which case the string is copied out below.
-        var cStringPtr = CFStringGetCStringPtr(stringRef, KCFStringEncodingUtf8);
-        if (cStringPtr != IntPtr.Zero)
-            return Marshal.PtrToStringUTF8(cStringPtr);
-
+        // The text is always copied out: CoreFoundation never guarantees a direct pointer into the
+        // string's own storage, so the copy has to work for every string anyway.
         var length = CFStringGetLength(stringRef);
         if (length <= 0)
             return string.Empty;
